In the speed-and-time check stage, the car drawing is described twice: once as filled shapes and once as the lines around them. Reshaping the body, the cab or a wheel means retyping the same coordinates in both, and a missed value leaves the outline off its fill. Each car shape should be described once, with the stage drawing exactly as it does today.

The car consists of four filled shapes in `spec.Polys`: body, cab and two wheels. `spec.Segments` holds the road, its seven ticks, and then 28 more rows that walk around those same four shapes. The comment above the polygons admits the coupling for the wheels, saying that changing one means editing both arrays. The body and cab are coupled in just the same way. Raising the cab roof from 4.37 to 4.6 today means changing two numbers in the polygon and four more spread over three segment rows, and nothing complains if one is missed.

The duplication is complete, which is what makes it safe to remove. Each outline starts at its polygon's first vertex, follows the same order and closes back on the start. The shapes also appear in the same sequence in both arrays. Even the fifth number of each segment row equals the first number of its polygon: 0 for body and cab, 7 for the wheels. It is probably a colour index, but all I need is that the two agree. So I can keep the polygons as the only description and derive the outline rows from them, after the eight hand-written road rows.

I go from polygons to segments and not the other way round because a polygon is already an ordered vertex list, while rebuilding it from segment rows would mean picking out which rows belong to which shape. The walk stays inside this stage, since only the car needs it here. The road and ticks stay literal because no polygon stands behind them. A `List<float[]>` lets the road rows come first and the outline follow without a hard-coded total, at the cost of one import.

The closing side is the case to get right. Coordinates start at index 2, after the polygon's two leading numbers. For the cab, an array of ten numbers, the last vertex sits at index 8; index 10 is past the end, so the next vertex wraps to index 2 and the row runs from (4.91, 3.78) to (3.22, 3.78) with 0 in fifth place. That is the row written by hand now. For the first wheel, the last vertex at index 20 gives (3.52, 2.83) to (3.57, 3) with 7, again the present row. The values are copied and never computed, so there is no rounding drift.

A test should pin the finished `Segments` at 36 rows, eight for the road plus 4, 4, 10 and 10 for the shapes, and compare them in order with today's numbers, because draw order may matter where lines overlap. `Polys` has to keep its four entries unchanged. One consequence deserves a comment in the code: any polygon added to this stage later gets an outline automatically, in the number it leads with. That suits a car part, but someone adding an unoutlined fill has to know it.

@@ -7,6 +7,7 @@
  * settings. The methods share no state and never call each other, so they can be called in any
  * order, and being private they can only be reached from inside SlimeBlobClickHandler.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -247,16 +248,25 @@
         // The single point at (13.5, 3) lies on the road line at y 3, inside its right end at
         // 14.5. The "60 km" label is placed 0.8 above it.
         spec.Points = new float[][] { new float[]{ 13.5f, 3f, 2f, 0f } };
+        // The polygons fill the car body, the cab and the two wheels. The body is the box from 2.7
+        // to 5.3. The cab is a trapezoid with its base from 3.22 to 4.91 at y 3.78 and its top from
+        // 3.61 to 4.52 at 4.37. Each wheel has ten vertices forming a ring about 0.57 units wide,
+        // centred near x 3.29 and 4.72.
+        spec.Polys = new float[][] { new float[]{ 0f, 0.6f, 2.7f, 3f, 5.3f, 3f, 5.3f, 3.78f, 2.7f, 3.78f }, new float[]{ 0f, 0.4f, 3.22f, 3.78f, 3.61f, 4.37f, 4.52f, 4.37f, 4.91f, 3.78f }, new float[]{ 7f, 0.9f, 3.57f, 3f, 3.52f, 3.17f, 3.37f, 3.27f, 3.2f, 3.27f, 3.05f, 3.17f, 3f, 3f, 3.05f, 2.83f, 3.2f, 2.73f, 3.37f, 2.73f, 3.52f, 2.83f }, new float[]{ 7f, 0.9f, 5f, 3f, 4.95f, 3.17f, 4.8f, 3.27f, 4.63f, 3.27f, 4.48f, 3.17f, 4.43f, 3f, 4.48f, 2.83f, 4.63f, 2.73f, 4.8f, 2.73f, 4.95f, 2.83f } };
         // The road runs from x 1.5 to 14.5, with ticks every 2 units from 2 to 14.
-        // The car body is the box from 2.7 to
-        // 5.3, with a cab on top. Each wheel is ten short segments forming a ring about 0.57 units
-        // wide, centred near x 3.29 and 4.72. Each ring must close back on its first vertex.
-        spec.Segments = new float[][] { new float[]{ 1.5f, 3f, 14.5f, 3f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 2f, 2.8f, 2f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4f, 2.8f, 4f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 6f, 2.8f, 6f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 8f, 2.8f, 8f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 10f, 2.8f, 10f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 12f, 2.8f, 12f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 14f, 2.8f, 14f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 2.7f, 3f, 5.3f, 3f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 5.3f, 3f, 5.3f, 3.78f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 5.3f, 3.78f, 2.7f, 3.78f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 2.7f, 3.78f, 2.7f, 3f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.22f, 3.78f, 3.61f, 4.37f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.61f, 4.37f, 4.52f, 4.37f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.52f, 4.37f, 4.91f, 3.78f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.91f, 3.78f, 3.22f, 3.78f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.57f, 3f, 3.52f, 3.17f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.52f, 3.17f, 3.37f, 3.27f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.37f, 3.27f, 3.2f, 3.27f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.2f, 3.27f, 3.05f, 3.17f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.05f, 3.17f, 3f, 3f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3f, 3f, 3.05f, 2.83f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.05f, 2.83f, 3.2f, 2.73f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.2f, 2.73f, 3.37f, 2.73f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.37f, 2.73f, 3.52f, 2.83f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 3.52f, 2.83f, 3.57f, 3f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 5f, 3f, 4.95f, 3.17f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.95f, 3.17f, 4.8f, 3.27f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.8f, 3.27f, 4.63f, 3.27f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.63f, 3.27f, 4.48f, 3.17f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.48f, 3.17f, 4.43f, 3f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.43f, 3f, 4.48f, 2.83f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.48f, 2.83f, 4.63f, 2.73f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.63f, 2.73f, 4.8f, 2.73f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.8f, 2.73f, 4.95f, 2.83f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4.95f, 2.83f, 5f, 3f, 7f, 0f, 0f, 0f, 0f, 0f } };
-        // The polygons fill the car body, the cab and the two wheels. The cab is a trapezoid with
-        // its base from 3.22 to 4.91 at y 3.78 and its top from 3.61 to 4.52 at 4.37. Each wheel
-        // polygon lists the same ten vertices as its ring of segments, in the same order, so
-        // changing a wheel means editing both arrays.
-        spec.Polys = new float[][] { new float[]{ 0f, 0.6f, 2.7f, 3f, 5.3f, 3f, 5.3f, 3.78f, 2.7f, 3.78f }, new float[]{ 0f, 0.4f, 3.22f, 3.78f, 3.61f, 4.37f, 4.52f, 4.37f, 4.91f, 3.78f }, new float[]{ 7f, 0.9f, 3.57f, 3f, 3.52f, 3.17f, 3.37f, 3.27f, 3.2f, 3.27f, 3.05f, 3.17f, 3f, 3f, 3.05f, 2.83f, 3.2f, 2.73f, 3.37f, 2.73f, 3.52f, 2.83f }, new float[]{ 7f, 0.9f, 5f, 3f, 4.95f, 3.17f, 4.8f, 3.27f, 4.63f, 3.27f, 4.48f, 3.17f, 4.43f, 3f, 4.48f, 2.83f, 4.63f, 2.73f, 4.8f, 2.73f, 4.95f, 2.83f } };
+        List<float[]> segments = new List<float[]> { new float[]{ 1.5f, 3f, 14.5f, 3f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 2f, 2.8f, 2f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 4f, 2.8f, 4f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 6f, 2.8f, 6f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 8f, 2.8f, 8f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 10f, 2.8f, 10f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 12f, 2.8f, 12f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f }, new float[]{ 14f, 2.8f, 14f, 3.2f, 6f, 0f, 0f, 0f, 0f, 0f } };
+        // Every polygon above is outlined from its own vertices, which start at index 2, and the
+        // last side closes back on the first vertex. The outline reuses the polygon's first number,
+        // and a polygon added to this stage is outlined too.
+        foreach (float[] part in spec.Polys)
+        {
+            for (int i = 2; i < part.Length; i += 2)
+            {
+                int next = i + 2 < part.Length ? i + 2 : 2;
+                segments.Add(new float[]{ part[i], part[i + 1], part[next], part[next + 1], part[0], 0f, 0f, 0f, 0f, 0f });
+            }
+        }
+        spec.Segments = segments.ToArray();
         spec.TextValues = new string[]{ "60 km", "start", "faster →", "same distance, more speed → travel time?" };
         // Labels pair with TextValues by position: the distance above the point, "start" above the
         // tick at x 2, "faster →" over the car at x 4, and the question caption near the top at y
